Loading the guild buff message table from CSV does more work per row than it needs to. Every row is cut into a fresh array with a string for every column, including columns the table never reads, and the same four column names are looked up again each time. This makes garbage and costs time that grows with the table while it loads. Make row loading cheaper in both allocations and lookups. The loaded rows, the freedom of column order, the {comma} handling and the exceptions for bad input must all stay as they are.

The cost sits in what LoadFromCSV does for each line. It calls line.Split(','), which allocates an array and one string per field, and hands that array to SetFieldValues together with posDic. SetFieldValues then hashes "Id", "TitleText", "BasicDesc" and "EnhenceDesc" to find four positions that were settled when the header was read and cannot change between rows. The loader helper passes the CSV text straight to LoadFromCSV, so each load of this table pays that price once per row.

Two parts of this are pure waste. The header comment says that extra columns are ignored, yet Split still builds a string for each of them, which is dropped unread. The four dictionary lookups per row repeat the same answer from the first row to the last. The strings that end up in the row are needed, and so is the short one that Convert.ToInt32 parses, so I leave those alone.

I want the positions resolved once, from the header. Array.LastIndexOf over the header names fits well, because it gives the last position of a repeated name, which is what posDic[s] = cnt++ ends up with, and it gives -1 for a name that is absent. A small private struct, CsvColumns, holds the four positions, so SetFieldValues gets one argument for them instead of four. The dictionary, the counter and the ToList().ForEach closure all go, and with ToList gone the System.Linq import has no purpose here either; a compile will confirm that.

For the fields I record offsets instead of cutting strings. One int array, bounds, is allocated per load with one entry more than the header has names, and it is refilled for every line. bounds[i] is the start of field i, and bounds[i + 1] - 1 is its end, because the next start lies one past the comma. At the end of the line I store line.Length + 1, as if a comma followed, so the same arithmetic covers the last field. GetField then takes a Substring only for the four columns that are wanted.

Take the header "Id,TitleText,BasicDesc,EnhenceDesc,Memo" and the row "7,Hi{comma} all,Atk,Up,x". Today Split makes five strings plus an array, "x" is never read, and four lookups give 0, 1, 2 and 3. With the new lines bounds becomes 0, 2, 16, 20, 23, 25. The title is Substring(2, 13), which is "Hi{comma} all", and the replacement turns it into "Hi, all" as before. Id is 7, BasicDesc is "Atk" and EnhenceDesc is "Up" either way, and no string is made for "x".

Failures need the most care. With that header, the row "8,Hi" gives a two-element array today, and reading position 2 for BasicDesc throws IndexOutOfRangeException. Under the new scheme bounds may still hold offsets from the previous row past the fields just found, so reading them blindly would give wrong text or a different exception. FindFieldBounds therefore returns the number of fields, 2 here, and GetField throws IndexOutOfRangeException when the column is at or past it.

A header without one of the four names is the other case. Today posDic throws KeyNotFoundException, but only when a row is parsed, so a header with no rows under it loads as an empty table. If I threw while resolving the columns, that empty load would start to fail. Keeping -1 in CsvColumns and throwing KeyNotFoundException from GetField leaves the moment unchanged. It also keeps the order of checks within a row: a bad Id still fails in Convert.ToInt32 before a missing TitleText is noticed.

Rows longer than the header are harmless. The scan stops after as many fields as the header has names, and no resolved position can lie beyond that. An empty field, including one after a trailing comma, gives a Substring of length zero, the same empty string that Split produces. IndexOf accepts a start equal to the line length, so the trailing comma needs no special case.

I also consider indexing the rows by Id, since GuildBuffMessage finds its message with List.Find on Id. That caller works on List directly, so an index here would speed up nothing until the caller changed too. A full CSV reader with quoting is out as well, because it would change how existing text is read. ReadLine still allocates each line, and I accept that, since replacing it would mean handling line endings by hand.

A test should load one text with reordered columns, an extra column and a {comma}, and compare every property. It should also pin a repeated header name taking its last position, a trailing empty field, a row with more fields than the header, and a short row following a full one, which is the case that would expose stale offsets. Last come the missing column name, once with a row, where KeyNotFoundException is expected, and once with none, where the list is simply empty.

@@ -6,7 +6,6 @@
  * unchanged, so every checksum equals the seed.
  */
 using UnityEngine;
-using System.Linq;
 using System;
 using ZENVIRIX;
 using System.Collections.Generic;
@@ -81,6 +80,20 @@
 	    secureHashedValue = calcSecureHashed(secureHashedValue);
     }
 
+	// Column positions taken from the header line, -1 for a name that is missing.
+	private struct CsvColumns
+	{
+		public readonly int Id, TitleText, BasicDesc, EnhenceDesc;
+
+		public CsvColumns(string[] names)
+		{
+			Id = Array.LastIndexOf(names, "Id");
+			TitleText = Array.LastIndexOf(names, "TitleText");
+			BasicDesc = Array.LastIndexOf(names, "BasicDesc");
+			EnhenceDesc = Array.LastIndexOf(names, "EnhenceDesc");
+		}
+	}
+
 	public static List<l_GuildBuffMessageTh> List { get; set; }
     public static void LoadFromCSV(string csv)
     {
@@ -90,14 +103,12 @@
         {
             //first line column
             string header = sr.ReadLine();
-            Dictionary<string, int> posDic = new Dictionary<string, int>();
-            int cnt = 0;
-            // Maps each header name to its column position, so columns may come in any order and
+            string[] names = header.Split(',');
+            // Finds each column by its header name once, so columns may come in any order and
             // extra ones are ignored. A repeated name keeps its last position.
-            header.Split(',').ToList().ForEach(s =>
-            {
-                posDic[s] = cnt++;
-            });
+            CsvColumns columns = new CsvColumns(names);
+            // Refilled for every row, see FindFieldBounds.
+            int[] bounds = new int[names.Length + 1];
 
             secureHashedValue = (uint)(-306674912 ^ typeof(l_GuildBuffMessageTh).Name.GetHashCode());
             while (true)
@@ -107,7 +118,8 @@
                 // dropped.
                 if (String.IsNullOrEmpty(line)) break;
                 var row = new l_GuildBuffMessageTh();
-                SetFieldValues(row, posDic, line.Split(','));
+                int fieldCount = FindFieldBounds(line, bounds);
+                SetFieldValues(row, columns, line, bounds, fieldCount);
                 ret.Add(row);
             }
         }
@@ -126,14 +138,40 @@
 		return a_hashValue;
 	}
 
-	private static void SetFieldValues(l_GuildBuffMessageTh row, Dictionary<string,int> posDic, string[] values)
+	/// <summary>
+	/// Writes the start of each field to bounds, then the start a further field would have, so
+	/// field i ends at bounds[i + 1] - 1. Stops when bounds is full and returns the field count.
+	/// </summary>
+	private static int FindFieldBounds(string line, int[] bounds)
+	{
+		int count = 0;
+		int comma = 0;
+		bounds[0] = 0;
+		while (comma >= 0 && count < bounds.Length - 1)
+		{
+			comma = line.IndexOf(',', bounds[count]);
+			bounds[++count] = (comma < 0 ? line.Length : comma) + 1;
+		}
+
+		return count;
+	}
+
+	private static string GetField(string line, int[] bounds, int fieldCount, int column)
+	{
+		if (column < 0) throw new KeyNotFoundException();
+		// Entries past fieldCount may be left over from an earlier row.
+		if (column >= fieldCount) throw new IndexOutOfRangeException();
+		return line.Substring(bounds[column], bounds[column + 1] - 1 - bounds[column]);
+	}
+
+	private static void SetFieldValues(l_GuildBuffMessageTh row, CsvColumns columns, string line, int[] bounds, int fieldCount)
     {
-		row.Id = Convert.ToInt32(values[posDic["Id"]]);
+		row.Id = Convert.ToInt32(GetField(line, bounds, fieldCount, columns.Id));
 		// Lines are split on every comma, so a comma inside text is written as {comma} and
 		// restored here.
-		row.TitleText = values[posDic["TitleText"]].Replace("{comma}", ",");
-		row.BasicDesc = values[posDic["BasicDesc"]].Replace("{comma}", ",");
-		row.EnhenceDesc = values[posDic["EnhenceDesc"]].Replace("{comma}", ",");
+		row.TitleText = GetField(line, bounds, fieldCount, columns.TitleText).Replace("{comma}", ",");
+		row.BasicDesc = GetField(line, bounds, fieldCount, columns.BasicDesc).Replace("{comma}", ",");
+		row.EnhenceDesc = GetField(line, bounds, fieldCount, columns.EnhenceDesc).Replace("{comma}", ",");
     }
 
     private static uint calcSecureHashedRow(l_GuildBuffMessageTh row, uint a_hashValue)
